When the daily-reward building shows the wrong hint, or a tap on its icon opens something unexpected, the console gives us nothing to go on. We can't see which of chest, free casino or free marksman was chosen, what caused the choice, or whether a tap disagreed with the hint on display. Failed daily-quest and artifact requests also pass silently, as does an artifact response of the wrong type. Please make these cases traceable in the log without flooding it on routine data updates. What players see and what opens must stay exactly as it is.

The building makes the same decision in two places. ShowBuildingTipInfo checks for a ready chest, then a free roulette spin, then a free marksman refresh, and switches the three hint objects accordingly. OnIconClickHandler walks the same three conditions again at tap time and opens the matching reward. Neither leaves any trace, so a wrong hint can only be studied by reproducing it with a debugger attached.

The more interesting gap is the time between the two decisions. The hint is computed when the building is initialised and when one of the user, stats or marksman handlers fires. The tap computes its answer afresh. If a condition turns true or false without one of those events, the building still displays the old hint while the tap acts on the new state. A free marksman refresh is probably governed by a timer, which would make it a natural candidate, though that lives in MarksmanPayload and still has to be checked there.

Take a concrete case. A user data event runs ShowBuildingTipInfo while no chest is ready, no free spin exists and IsRefreshFree is false, so all three objects are hidden. Ninety-five seconds later IsRefreshFree has become true and the player taps the icon. Today the marksman scene opens from a building that advertised nothing, and nothing is recorded. With the new lines the same scene opens, and a warning says that the icon click resolves to FreeMarksman but the building shows None, last checked 95s ago on user data. That one line separates a stale hint from a wrong condition.

To say this I need the decision as a value rather than as a set of SetActive calls. I introduce a small private enum, RewardHint, and a GetCurrentHint method that evaluates the three conditions in the existing order. ShowBuildingTipInfo and OnIconClickHandler both use it. The alternative is to put a log call into every branch of both chains, but that means seven messages to keep in step, and the comparison between shown and opened reward would still need some stored value.

The evaluation has to stay lazy. The present chain asks about the roulette only when no chest is ready, and about the marksman only when neither of the others applies. I keep early returns so that the same questions are asked in the same order, instead of gathering all three flags up front for a richer message. The second HadReadyOpenChest call in the casino branch is redundant, because that branch is reached only after the first call has returned false, so asking once gives the same choice.

The drawing collapses to three SetActive calls, each comparing the hint with its own enum member. For Chest that yields true, false, false; for FreeCasino false, true, false; for FreeMarksman false, false, true; and for None three times false. Those are the same values, in the same order of objects, as the four branches pass today.

Volume is the main risk of logging here. OnUserDataChange runs the refresh for every change to the local player's data, which probably happens often during play. A line per refresh would bury the useful ones, so RecordHint writes only when the hint differs from the previous one. It still stores the trigger and the time on every check, because the age of the last check is what makes the mismatch warning readable. The string for the change message is built only when it is going to be written.

Each caller passes a short trigger: building init, the name of the stat that changed, user data, or marksman data. For a stat called casino_play that uses up the free spin, with no chest ready and no free refresh, the log reads "Hint FreeCasino -> None on stat casino_play". If the free spin is still there after the event, nothing is written. I considered a parameterless overload to spare the callers, but the method is private and every caller knows its reason, so a required argument is harder to forget.

The stored hint is nullable, and InitBuilding clears it before the first check. Without that, an instance that gets initialised a second time could start on the same hint as before and write nothing, leaving the new session without a baseline. With the reset, every initialisation produces one line that starts from unset. The nullable also covers a tap that arrives before any check has run: there is nothing to compare with, so the click is logged plainly and no false warning appears.

Taps are rare compared with data events, so every icon tap gets a line. A matching tap is an ordinary log entry, including the case where it resolves to None and only the sound plays; that explains a player's impression that the icon does nothing. Only a disagreement is raised to a warning. The summary on OnIconClickHandler currently promises that a click opens what the shown hint advertises, which is too strong given that the conditions are checked again, so I reword it to match.

The quest refresh has a separate blind spot. Both the touch-circle button and the icon's chest branch send Quest:refreshDailyQuest and open DailyActivy/DailyActiviesPopup in the callback, ignoring arg1 entirely. If the refresh fails, the popup appears all the same, perhaps with old data, and no one can tell. Opening it regardless is the documented behaviour, so I keep that and add only a warning on failure. Since the two callbacks are identical, I route both through one private method that takes the source, so the warning also says which way the player came in.

The artifact request is quiet in two ways. When ret is false the dialog simply does not open. When ret is true but the payload is not an ArrayList, the "as" conversion hands null to ArtifactDlg. I warn in both cases and leave the dialog call as it is. A successful response holding a Hashtable with two entries opens the dialog with null artifactData today and will continue to do so, but the log then names Hashtable with 2 entries as the culprit. A failure names the world_id that was sent.

For describing payloads I stay with the shape: the type name, plus a count for collections or the text for simple values. Printing a whole collection could dump player data into device logs, and its default text is only the type name in any case. A null is spelled out as null, because a blank in the message would be ambiguous. Everything goes through UnityEngine's Debug with one common tag, so a single filter in the console finds it all. The class is referred to by type in CitadelSystem, and its name and public methods keep their signatures.

A test should pin down the choice first: with a chest, a free spin and a free refresh all available the hint is Chest, without the chest it is FreeCasino, and with only the refresh it is FreeMarksman, for both the drawing and the tap. It should then check that two consecutive user data events with the same outcome write at most one change line, that a condition flipped between check and tap gives a warning while the flipped reward still opens, and that a failed quest refresh both warns and opens the popup.

@@ -20,6 +20,22 @@
 	public GameObject freeCasino;
 	public GameObject freeMarksman;
 
+	const string LogTag = "[DailyRewardBuilding] ";
+
+	enum RewardHint
+	{
+		None,
+		Chest,
+		FreeCasino,
+		FreeMarksman
+	}
+
+	// Diagnostics only: the hint drawn last (null before the first check), and what caused
+	// that check and when.
+	RewardHint? shownHint = null;
+	string hintCheckedOn = "";
+	float hintCheckedAt = 0f;
+
 	public override void InitBuilding()
 	{
 		base.InitBuilding();
@@ -29,7 +45,9 @@
 		DB.DBManager.inst.DB_Stats.onDataChanged += OnUserStatusDataChange;
 		MarksmanPayload.Instance.onMarksmanDataUpdated += OnMarksmanDataUpdated;
 
-		ShowBuildingTipInfo();
+		// Forget the previous hint so that every initialisation logs its starting point.
+		shownHint = null;
+		ShowBuildingTipInfo("building init");
 
 	}
 	public override void Dispose()
@@ -47,31 +65,69 @@
 	/// marksman refresh; when none applies, all three are hidden. For example, with no chest ready
 	/// but both a free spin and a free refresh available, only freeCasino is shown.
 	/// </summary>
-	void ShowBuildingTipInfo()
+	void ShowBuildingTipInfo(string trigger)
+	{
+		RewardHint hint = GetCurrentHint();
+
+		NGUITools.SetActive(chest, hint == RewardHint.Chest);
+		NGUITools.SetActive(freeCasino, hint == RewardHint.FreeCasino);
+		NGUITools.SetActive(freeMarksman, hint == RewardHint.FreeMarksman);
+
+		RecordHint(hint, trigger);
+	}
+
+	/// <summary>
+	/// Evaluates the reward conditions in priority order. Later conditions are not asked once an
+	/// earlier one applies.
+	/// </summary>
+	RewardHint GetCurrentHint()
 	{
 		if (DB.DBManager.inst.DB_DailyActives.HadReadyOpenChest())
 		{
-			NGUITools.SetActive(chest, true);
-			NGUITools.SetActive(freeCasino, false);
-			NGUITools.SetActive(freeMarksman, false);
-		}
-		else if (!DB.DBManager.inst.DB_DailyActives.HadReadyOpenChest() && CasinoFunHelper.Instance.isFreeSpinRoulette())
-		{
-			NGUITools.SetActive(chest, false);
-			NGUITools.SetActive(freeCasino, true);
-			NGUITools.SetActive(freeMarksman, false);
-		}
-		else if (MarksmanPayload.Instance.IsRefreshFree)
-		{
-			NGUITools.SetActive(chest, false);
-			NGUITools.SetActive(freeCasino, false);
-			NGUITools.SetActive(freeMarksman, true);
+			return RewardHint.Chest;
+		}
+		if (CasinoFunHelper.Instance.isFreeSpinRoulette())
+		{
+			return RewardHint.FreeCasino;
+		}
+		if (MarksmanPayload.Instance.IsRefreshFree)
+		{
+			return RewardHint.FreeMarksman;
+		}
+		return RewardHint.None;
+	}
+
+	/// <summary>
+	/// Remembers the drawn hint and logs it only when it differs from the previous one, because
+	/// user data changes can be frequent.
+	/// </summary>
+	void RecordHint(RewardHint hint, string trigger)
+	{
+		if (shownHint != hint)
+		{
+			string previous = shownHint.HasValue ? shownHint.Value.ToString() : "unset";
+			Debug.Log(LogTag + "Hint " + previous + " -> " + hint + " on " + trigger);
+		}
+
+		shownHint = hint;
+		hintCheckedOn = trigger;
+		hintCheckedAt = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// Logs what an icon click resolves to, as a warning when the building shows another hint.
+	/// </summary>
+	void LogIconClick(RewardHint target)
+	{
+		if (shownHint.HasValue && shownHint.Value != target)
+		{
+			string age = (Time.realtimeSinceStartup - hintCheckedAt).ToString("F0");
+			Debug.LogWarning(LogTag + "Icon click resolves to " + target + " but the building shows "
+				+ shownHint.Value + ", last checked " + age + "s ago on " + hintCheckedOn);
 		}
 		else
 		{
-			NGUITools.SetActive(chest, false);
-			NGUITools.SetActive(freeCasino, false);
-			NGUITools.SetActive(freeMarksman, false);
+			Debug.Log(LogTag + "Icon click resolves to " + target);
 		}
 	}
 
@@ -83,7 +139,7 @@
 	{
 		if (statsName.Contains("casino_play"))
 		{
-			ShowBuildingTipInfo();
+			ShowBuildingTipInfo("stat " + statsName);
 		}
 	}
 
@@ -96,13 +152,13 @@
 	{
 		if (uid == PlayerData.inst.uid)
 		{
-			ShowBuildingTipInfo();
+			ShowBuildingTipInfo("user data");
 		}
 	}
 
 	void OnMarksmanDataUpdated()
 	{
-		ShowBuildingTipInfo();
+		ShowBuildingTipInfo("marksman data");
 	}
 
     public override void AddActionButton (ref List<CityCircleBtnPara> ftl)
@@ -153,8 +209,36 @@
     /// </summary>
     public void OnDailyRewardClickHandler()
     {
-		RequestManager.inst.SendRequest("Quest:refreshDailyQuest", null, (bool arg1, object arg2) => 
-		{
+		RefreshQuestsAndOpenPopup("touch circle button");
+    }
+
+    /// <summary>
+    /// Describes a response by type and size only, so that no player data is dumped to the log.
+    /// </summary>
+    static string DescribeResponse(object data)
+    {
+		if (data == null)
+		{
+			return "null";
+		}
+
+		ICollection items = data as ICollection;
+		if (items != null)
+		{
+			return data.GetType().Name + " with " + items.Count + " entries";
+		}
+		return data.GetType().Name + " '" + data + "'";
+    }
+
+    void RefreshQuestsAndOpenPopup(string source)
+    {
+		RequestManager.inst.SendRequest("Quest:refreshDailyQuest", null, (bool arg1, object arg2) =>
+		{
+			if (!arg1)
+			{
+				Debug.LogWarning(LogTag + "Daily quest refresh from " + source
+					+ " failed, popup opens anyway. Response: " + DescribeResponse(arg2));
+			}
 			UIManager.inst.OpenPopup("DailyActivy/DailyActiviesPopup", null);
 		});
         
@@ -172,6 +256,17 @@
 		hash.Add("world_id", PlayerData.inst.userData.world_id);
 
         RequestManager.inst.SendRequest ("Artifact:loadArtifact", hash, (bool ret, object data) => {
+            if (!ret)
+            {
+                Debug.LogWarning(LogTag + "Artifact load for world " + hash["world_id"]
+                    + " failed, dialog stays closed. Response: " + DescribeResponse(data));
+            }
+            else if (!(data is ArrayList))
+            {
+                Debug.LogWarning(LogTag + "Artifact load for world " + hash["world_id"]
+                    + " returned no ArrayList, dialog opens without data. Response: " + DescribeResponse(data));
+            }
+
             if (ret)
             {
                 UIManager.inst.OpenDlg("Artifact/ArtifactDlg",
@@ -181,27 +276,29 @@
     }
 
 	/// <summary>
-	/// Uses the same priority as ShowBuildingTipInfo, so a click opens what the shown hint
-	/// advertises. When no hint applies, only the sound plays.
+	/// Uses the same priority as ShowBuildingTipInfo, but checks the conditions again at click
+	/// time. If the result differs from the shown hint, the click follows the new result and a
+	/// warning is logged. When no reward applies, only the sound plays.
 	/// </summary>
 	public void OnIconClickHandler()
 	{
         AudioManager.Instance.PlaySound("sfx_city_click_tavern");
-        if (DB.DBManager.inst.DB_DailyActives.HadReadyOpenChest())
-		{
-			RequestManager.inst.SendRequest("Quest:refreshDailyQuest", null, (bool arg1, object arg2) =>
-			{
-				UIManager.inst.OpenPopup("DailyActivy/DailyActiviesPopup", null);
-			});
-		}
-		else if (!DB.DBManager.inst.DB_DailyActives.HadReadyOpenChest() && CasinoFunHelper.Instance.isFreeSpinRoulette())
-		{
-            CasinoFunHelper.Instance.ShowFirstCasinoScene();
-		}
-        else if(MarksmanPayload.Instance.IsRefreshFree)
-        {
-            MarksmanPayload.Instance.ShowFirstMarksmanScene();
-        }
+
+		RewardHint target = GetCurrentHint();
+		LogIconClick(target);
+
+		switch (target)
+		{
+			case RewardHint.Chest:
+				RefreshQuestsAndOpenPopup("building icon");
+				break;
+			case RewardHint.FreeCasino:
+				CasinoFunHelper.Instance.ShowFirstCasinoScene();
+				break;
+			case RewardHint.FreeMarksman:
+				MarksmanPayload.Instance.ShowFirstMarksmanScene();
+				break;
+		}
     }
 
 	void OnBuildingSelected()
